The Favorite Hubs list always shows hubs in the order they were added, and clicking a column header does nothing. Once a user has saved more than a handful of hubs, finding one by name, address or nick on a small screen means scrolling and reading every row. Clicking a column header should sort the list by that column, and clicking the same header again should reverse the order. Connect, Remove and double-click must still act on the hub whose row is selected. A sorted list should stay sorted when hubs are added or updated.

The page keeps two collections in step: the `hubs` ArrayList of FavHub objects and `listView1.Items`. Both `button1_Click` and `button3_Click` rely on that. They take `listView1.SelectedIndices[0]` and use it directly as an index into `hubs`. Nothing on the page lets the user change the order. Rows appear in the order `Add` appended them. On startup `LoadSettings` feeds them in from the ini file, where `SaveSettings` wrote them in that same order. The list has four detail columns (Name, Address, Nick, Description), but no handler is attached to header clicks, so a tap on a header has no effect.

The feature I want is plain: tap a header to sort by that column, and tap it again to flip the direction. The parallel-index design decides how to build it. If I let the ListView reorder its own rows, the row index and the `hubs` index would drift apart. Connect would then dial the wrong hub, and Remove would delete the wrong entry from `hubs` while removing the right row. So the list must never be reordered on its own. I sort `hubs` itself and then rebuild the ListView items from it, so that row i is again hub i. That keeps the invariant documented on the `hubs` field true without touching the two button handlers.

A sorter object attached to the ListView is the tempting alternative, but it has the same drift problem. It may also be unavailable on the compact framework this form targets. `ArrayList.Sort(IComparer)` followed by `Items.Clear()` and re-adding rows uses only calls the file already makes or that are basic collection operations. The lists are small, so rebuilding them is cheap.

For the comparison I add a small private comparer nested next to `FavHub`. It holds the column number and a descending flag, and it picks the matching field: 0 is Name, 1 is Address, 2 is Nick, and anything else is Description, mirroring the order in which the columns are added in the constructor. It compares with `string.Compare(a, b, true)`, ignoring case, because hub names are typed by people, and "alpha" should not land after "Zeta" just because of capitalisation. `string.Compare` treats null as smaller than any string. Hubs that came from another caller with a null field therefore sort first instead of throwing.

`ArrayList.Sort` is not stable. Two hubs with the same name, or both with empty nicks, could swap places on every sort. I break ties with `string.CompareOrdinal` on the Address. `IndexOf` matches addresses exactly and case-sensitively, and `Add` never creates a second hub with an identical address, so addresses are unique in that ordinal sense. The tie-break then gives a total order, and the result no longer depends on where the hubs stood before the sort. The descending flag negates the whole result, tie-break included, so the reversed order is the exact mirror of the ascending one.

State lives in two fields: `sortColumn`, which starts at -1 meaning "not sorted, insertion order", and `sortDescending`. The ColumnClick handler compares `e.Column` with `sortColumn`. If they match it toggles the direction. Otherwise it switches to the new column, ascending. Then it re-sorts.

Selection needs care. Clearing and refilling the items drops the selection, and with `MultiSelect` false and `HideSelection` false the user would see their chosen row vanish. Before sorting I capture the selected FavHub object, not its index, because the index is about to become meaningless. While re-adding rows I set `Selected` on the item whose hub is that same object, comparing by reference. After a sort, Connect therefore still targets the hub the user picked.

`Add` needs the most thought. Today it appends for a new address and replaces the item in place for an existing one, and both paths keep the index parallel. If the list is sorted and `Add` only appends, the new hub sits at the bottom out of order. That is confusing, and it would make the column header the user just chose lie about the list. So after either branch, when `sortColumn` is 0 or more, `Add` re-sorts. The return value must stay what it is today: true when an existing hub was updated, false when a new one was appended. I express that as `i >= 0` at the end. Both branches now fall through to the shared re-sort instead of returning early. The in-place replacement comment still holds, so I keep it.

The row-building code also appears in both `Add` and the rebuild, so I pull it into a small helper that builds the four-column ListViewItem from a FavHub. Building the row from the hub rather than from the method arguments gives the same values, because `h` has just been assigned from those arguments.

A worked example shows the effect. Suppose the list holds, in insertion order, a hub named "zeta" at "z.hub:411" and then one named "Alpha" at "a.hub:411", with "zeta" selected. Today the rows read zeta, Alpha, and tapping the Name header leaves them as they are. With the new code, the first tap on Name sets `sortColumn` to 0 with ascending order. The comparer sees "Alpha" before "zeta", ignoring case, so `hubs` becomes Alpha, zeta and the rows follow. Row 1 is re-selected because it holds the captured zeta object. Connect therefore reads `hubs[1]`, which is still zeta, and connects to "z.hub:411". A second tap on Name flips to descending and the rows return to zeta, Alpha, with zeta still selected, now at row 0.

A second example concerns `Add` while sorted by Address ascending. Adding a new hub "m.hub:411" no longer leaves it last. After the append, the re-sort places it between "a.hub:411" and "z.hub:411", and `Add` returns false as before. Re-adding "a.hub:411" with a new nick updates the existing object, re-sorts, which leaves the order unchanged because the address is unchanged, and returns true as before.

Persistence is affected in one visible way. `SaveSettings` walks `hubs` in its current order, so a sorted list is written sorted and comes back in that order on the next start. I mention that in its comment. The stored format does not change: Count and the numbered keys are exactly as before, and the sort column itself is not saved. After a restart `sortColumn` is -1 again, so `LoadSettings` appends in file order just as it does today and no re-sorting happens during load. The class header comment needs a sentence saying that sorting reorders both collections together. Otherwise the next reader might assume the ListView can be sorted on its own.

Remove needs no change. It still removes the same index from both collections, and removing an element never disturbs the sorted order of the rest. Double-click shares Connect's handler, so it also benefits from the restored selection.

A test should pin down several things. Tapping a header sorts `hubs` and the rows identically, and row i always shows hub i's four fields. A second tap on the same header reverses the order exactly. The selected hub stays selected across a sort, and Connect then uses its address and nick. Names differing only in case sort together. Equal names order by address. `Add` keeps a sorted list sorted and still returns false for a new address and true for an existing one. In the unsorted state, `Add` and `LoadSettings` still produce insertion order.

@@ -1,7 +1,9 @@
 /*
  * Shows the saved hubs as a list page. The hubs ArrayList and the list view's items are kept in
  * the same order, so a selected row's index is also the index of its FavHub. Add keys hubs by
- * address and either appends a new one or updates the existing row. SaveSettings and LoadSettings
+ * address and either appends a new one or updates the existing row. Clicking a column header
+ * sorts by that column (again to reverse); the hubs ArrayList itself is sorted and the rows are
+ * rebuilt from it, so the two stay parallel and a sorted list stays sorted. SaveSettings and LoadSettings
  * move the list to and from the [FavHubs] section of a TInifile. Connect copies the hub's nick and
  * password into the client's HubSettings before asking the form to connect. Sizes and positions
  * are taken from form.tab_qcon, so that page must exist before this one is built.
@@ -24,6 +26,41 @@
             public string Name, Address, Nick, Password, Description, UserDescription;
         }
 
+        /// <summary>
+        /// Orders hubs by one list column, ignoring case; ties fall back to the address so the
+        /// order does not depend on where the hubs stood before.
+        /// </summary>
+        private class HubComparer : IComparer
+        {
+            private int column;
+            private bool descending;
+
+            public HubComparer(int column, bool descending)
+            {
+                this.column = column;
+                this.descending = descending;
+            }
+
+            private static string Key(FavHub h, int column)
+            {
+                switch (column)
+                {
+                    case 0: return h.Name;
+                    case 1: return h.Address;
+                    case 2: return h.Nick;
+                    default: return h.Description;
+                }
+            }
+
+            public int Compare(object x, object y)
+            {
+                FavHub a = (FavHub)x, b = (FavHub)y;
+                int r = string.Compare(Key(a, column), Key(b, column), true);
+                if (r == 0) r = string.CompareOrdinal(a.Address, b.Address);
+                return descending ? -r : r;
+            }
+        }
+
         private PDCForm form;
         private System.Windows.Forms.TabPage tabPage1 = new System.Windows.Forms.TabPage();
         private ListView listView1;
@@ -34,6 +71,11 @@
         /// Parallel to listView1.Items: every change to one is made to the other at the same index.
         /// </summary>
         private ArrayList hubs = new ArrayList();
+        /// <summary>
+        /// Column the list was last sorted by, or -1 while hubs keep the order they were added in.
+        /// </summary>
+        private int sortColumn = -1;
+        private bool sortDescending = false;
 
         public tab_FavHubs(PDCForm winform)
         {
@@ -64,6 +106,8 @@
             listView1.Columns.Add("Description", 220, HorizontalAlignment.Left);
             // Double-clicking a row does the same as Connect.
             listView1.DoubleClick += new EventHandler(button1_Click);
+            // Clicking a header sorts by that column; clicking it again reverses the order.
+            listView1.ColumnClick += new ColumnClickEventHandler(listView1_ColumnClick);
             // Connect and Remove stand where Connect and Cancel stand on the quick-connect page,
             // Add between them.
             button1.Text = "Connect";
@@ -100,16 +144,19 @@
             h.Password = password;
             h.Description = description;
             h.UserDescription = userdescription;
-            string[] row = new string[] { name, address, nick, description };
             if (i < 0)
             {
                 hubs.Add(h);
-                listView1.Items.Add(new ListViewItem(row));
-                return false;
-            }
-            // The replaced item keeps its index, so the list stays parallel to hubs.
-            listView1.Items[i] = new ListViewItem(row);
-            return true;
+                listView1.Items.Add(MakeItem(h));
+            }
+            else
+            {
+                // The replaced item keeps its index, so the list stays parallel to hubs.
+                listView1.Items[i] = MakeItem(h);
+            }
+            // A sorted list stays sorted: the new or changed hub moves to its place.
+            if (sortColumn >= 0) Resort();
+            return i >= 0;
         }
 
         private int IndexOf(string address)
@@ -119,9 +166,44 @@
             return -1;
         }
 
+        private ListViewItem MakeItem(FavHub h)
+        {
+            return new ListViewItem(new string[] { h.Name, h.Address, h.Nick, h.Description });
+        }
+
+        /// <summary>
+        /// Sorts hubs by the current column and rebuilds the list in the same order, keeping the
+        /// selected hub selected.
+        /// </summary>
+        private void Resort()
+        {
+            FavHub selected = listView1.SelectedIndices.Count == 0 ? null : (FavHub)hubs[listView1.SelectedIndices[0]];
+            hubs.Sort(new HubComparer(sortColumn, sortDescending));
+            listView1.Items.Clear();
+            for (int i = 0; i < hubs.Count; i++)
+            {
+                listView1.Items.Add(MakeItem((FavHub)hubs[i]));
+                if ((FavHub)hubs[i] == selected) listView1.Items[i].Selected = true;
+            }
+        }
+
+        private void listView1_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // Clicking the sort column again reverses the order; another column sorts ascending.
+            if (e.Column == sortColumn)
+                sortDescending = !sortDescending;
+            else
+            {
+                sortColumn = e.Column;
+                sortDescending = false;
+            }
+            Resort();
+        }
+
         /// <summary>
         /// Writes the hubs to [FavHubs] as Count and numbered keys, and drops the keys of hubs
-        /// that were removed.
+        /// that were removed. Hubs are written in their current order, so a sorted list is saved
+        /// sorted; the sort column itself is not saved.
         /// </summary>
         internal void SaveSettings(TInifile ini)
         {
